Shares and the store-page visit are reported as successful whenever the app loses focus and then gets it back. That includes a user who opens the share sheet and closes it at once. The completion callback takes a success flag, but it is always given true, so a game cannot tell a real share from a cancelled one before handing out a reward. I want a configurable minimum time away from the app. A faster return should be reported to the share and follow callbacks as a failure. The default must keep today's behaviour exactly.

Today the round trip is a small state machine on `_socialStep`. An entry point that holds a callback sets the step to Begin. Losing focus while at Begin moves it to AppLoseFocus. Regaining focus while at AppLoseFocus moves it to Complete. Every other focus event drops it back to StandBy. `Update` polls for Complete, calls the follow and share callbacks with a literal `true`, clears them and resets the step. The delegates `ShareCallback(bool success)` and `FollowCallback(bool success)` therefore have a parameter that can only ever carry one value.

The weakness is that losing and regaining focus is a very loose sign that anything happened. On the system share path, bringing up the platform share sheet is probably enough by itself to take focus away. Dismissing it a moment later gives focus back. The state machine sees Begin, AppLoseFocus and then Complete, and it reports success. The same goes for opening the store page and switching straight back. Callers already write `delegate(bool success)` handlers, so a false value has an obvious place to go. The class just never produces one.

I can add a public float `minAwaySeconds`, defaulting to 0, next to `shareTexture`, where it can be set in the inspector like the texture. When focus is lost at Begin, I also record `Time.realtimeSinceStartup` in a new private `_loseFocusTime`. When focus returns at AppLoseFocus, I compare the elapsed time with `minAwaySeconds`. The step becomes Complete if the elapsed time is at least the minimum, and otherwise a new enum value, Failed. `Update` then treats both Complete and Failed as final. It calls the callbacks with `success` set to whether the step is Complete, then clears them and resets to StandBy exactly as it does now.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. `Time.time` is scaled by `Time.timeScale` and only moves with frames, and a game may well be paused on a win screen while sharing. The realtime clock is unscaled, and on the usual mobile targets it probably keeps counting while the app is in the background, which is exactly the interval I need to measure. The app only needs the difference between two readings, so the clock's start point does not matter.

I considered a timer coroutine that reports failure if nothing comes back within some window. That answers a different question, namely what happens when the user never returns, and it would need to be cancelled from every focus path. Another option is to report false whenever the step falls back to StandBy, such as regaining focus while still at Begin. That would fire callbacks in states the code deliberately treats as noise. Measuring the time away on the one transition that already means "the user came back" is the narrowest change with a clear meaning.

The new enum value goes after Complete as `Failed = 7`. The existing values 0, 1, 2 and 6 keep their numbers. The enum is private and never stored, but there is no reason to renumber anything.

Here are two examples with `minAwaySeconds` set to 2. In the first, focus is lost at a realtime reading of 10.0 and regained at 10.5. Today the step goes to Complete and the share callback receives true. With the change the elapsed time is 0.5, which is below 2, so the step goes to Failed and the callback receives false. In the second, focus is lost at 10.0 and regained at 14.0. The elapsed time is 4.0, the step is Complete, and the callback receives true both before and after the change.

The default of 0 preserves current behaviour. A realtime difference between a later and an earlier reading is never negative, so `awaySeconds >= 0` is always true and every completed round trip still becomes Complete. One caller shares a character image with a `delegate(bool success)` handler. Another calls `FollowMainPage(null)`, where the step is never armed and nothing is reported. Neither sees any difference unless someone raises the field. A negative setting behaves like 0, which is harmless, so I do not clamp it.

The other state paths stay as they are. Losing focus when not at Begin still resets to StandBy. Regaining focus when not at AppLoseFocus still resets to StandBy, and the Debug.Log at the end of `OnApplicationFocus` still prints the resulting step, which now may read Failed. `OnShareClose` compares only against Begin, so it is unaffected by the new value. `CancelShareCompleteListen` still nulls the share callback. A Failed step with no callbacks left is simply reset in the next `Update`, just like a Complete step with none.

Several comments become false and need rewording. The header says `OnApplicationFocus` advances the step to Complete, and it now mentions Failed. The `_socialStep` summary says Complete is reached only by the sequence, and now both outcomes are. The `Update` summary says callbacks fire "always with true", which is no longer the case. The `OnApplicationFocus` example should describe the recorded time and the two outcomes. I also extend the `FollowMainPage` note to say that a follow callback can now receive false, since that method is one of the two public ways in.

There is an existing quirk I am leaving alone. A callback invoked from `Update` could start a new share, and the reset to StandBy that follows would then clear the new Begin. That ordering is unchanged by this work and is not what this task is about.

A test should pin down the two outcomes and the default. Arm a share with a recording callback, set `minAwaySeconds` above zero, and drive focus false then true with a short gap; after one `Update` the callback must have been called once with false. With a gap at or beyond the threshold it must be called once with true. With the field left at 0, any gap gives true, and regaining focus straight from Begin still gives no call at all.

@@ -1,8 +1,9 @@
 /*
  * Shares images and opens the store page, reporting completion only after the app has lost and
  * then regained focus. When a completion callback is held, each entry point sets _socialStep to
- * Begin. OnApplicationFocus then advances it to AppLoseFocus and Complete, and Update fires the
- * stored callbacks and resets the step to StandBy. For Simplified Chinese, an in-game share window
+ * Begin. OnApplicationFocus then advances it to AppLoseFocus and, on return, to Complete, or to
+ * Failed when the app was away for less than minAwaySeconds. Update fires the stored callbacks
+ * with the outcome and resets the step to StandBy. For Simplified Chinese, an in-game share window
  * is shown and its rendered content is saved as a JPG before sharing. Other languages use the
  * platform screenshot share.
  */
@@ -21,6 +22,14 @@
 		/// </summary>
 		public RenderTexture shareTexture;
 
+		/// <summary>
+		/// Shortest time, in real seconds, the app must stay in the background between leaving for a
+		/// share or the store page and coming back for the round trip to count as a success. A
+		/// quicker return, such as dismissing the share sheet at once, reports false. The default of
+		/// zero accepts every completed round trip.
+		/// </summary>
+		public float minAwaySeconds = 0f;
+
         #region callback
         public delegate void ShareCallback(bool success);
 
@@ -37,17 +46,23 @@
 
         #region shareState
 	    /// <summary>
-	    /// Starts at StandBy. Complete is reached only by the sequence Begin, focus lost, focus
-	    /// regained.
+	    /// Starts at StandBy. Complete or Failed is reached only by the sequence Begin, focus lost,
+	    /// focus regained; the time spent away decides which of the two.
 	    /// </summary>
 	    private SocialSteps _socialStep;
+
+	    /// <summary>
+	    /// Time.realtimeSinceStartup at the moment focus was lost while at Begin.
+	    /// </summary>
+	    private float _loseFocusTime;
 
 	    private enum SocialSteps
 	    {
 		    StandBy = 0,
 		    Begin = 1,
 		    AppLoseFocus = 2,
-            Complete = 6
+            Complete = 6,
+            Failed = 7
 	    }
 	    #endregion
 
@@ -79,6 +94,7 @@
 
 		/// <summary>
 		/// Without a callback _socialStep is not armed, so returning to the app reports nothing.
+		/// With one, returning sooner than minAwaySeconds reports false.
 		/// </summary>
 		public void FollowMainPage(FollowCallback completeCallback = null)
 	    {
@@ -106,22 +122,24 @@
 	    #endregion
 
         /// <summary>
-        /// Runs every frame because the focus handler only marks Complete. Each callback is cleared
-        /// after it fires, so it fires at most once, and always with true.
+        /// Runs every frame because the focus handler only marks Complete or Failed. Each callback
+        /// is cleared after it fires, so it fires at most once, with true for Complete and false for
+        /// Failed.
         /// </summary>
         void Update()
 		{
-            if (_socialStep == SocialSteps.Complete)
-			{
+            if (_socialStep == SocialSteps.Complete || _socialStep == SocialSteps.Failed)
+			{
+				bool success = _socialStep == SocialSteps.Complete;
 				if (this._followCallback != null)
 				{
-                    this._followCallback(true);
+                    this._followCallback(success);
 					this._followCallback = null;
 				}
 
 				if (this._shareCallback != null)
 				{
-                    this._shareCallback(true);
+                    this._shareCallback(success);
 					this._shareCallback = null;
 				}
 				this._socialStep = SocialSteps.StandBy;
@@ -129,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// Example: Begin, then focus false gives AppLoseFocus, then focus true gives Complete. Any
-		/// other focus event, including regaining focus while still at Begin, resets the step to
-		/// StandBy.
+		/// Example: Begin, then focus false gives AppLoseFocus and records the time, then focus true
+		/// gives Complete if at least minAwaySeconds have passed and Failed otherwise. Any other
+		/// focus event, including regaining focus while still at Begin, resets the step to StandBy.
 		/// </summary>
 		void OnApplicationFocus(bool focusState)
 		{
@@ -140,6 +158,7 @@
 				if (this._socialStep == SocialSteps.Begin)
 				{
 					this._socialStep = SocialSteps.AppLoseFocus;
+					this._loseFocusTime = Time.realtimeSinceStartup;
 				}
 				else
 				{
@@ -148,7 +167,8 @@
 			}
 			else if (this._socialStep == SocialSteps.AppLoseFocus)
 			{
-				this._socialStep = SocialSteps.Complete;
+				float awaySeconds = Time.realtimeSinceStartup - this._loseFocusTime;
+				this._socialStep = awaySeconds >= this.minAwaySeconds ? SocialSteps.Complete : SocialSteps.Failed;
 			}
 			else
 			{
